The round trips for newsletters and scheduled meetings only ever delete from an account holding a single item. A delete that cleared the whole list would pass just as well as one that removes the item it was given. Both tests should also cover an account with two items and show that changing or deleting one leaves the other in place, since losing the rest would cost users their work.

In the newsletter test the list holds exactly one id, `first.Id`, when `DeleteAsync(first.Id)` runs, and the next check is that the list is empty. The meetings test has the same shape: one meeting titled "Kick-off", a delete by `created.Id`, then an empty upcoming list. With one item in play, "the named item is gone" and "everything is gone" look identical, so neither test shows that the id passed in matters at all.

I want to keep every present check and grow the two tests from there. The check that the list equals `[first.Id]` after `ChangeAsync` is worth keeping with one newsletter, because it pins that a change does not produce a new entry. So the second newsletter comes after it, gets its own change, and then the list must hold two ids including both known ones. I also check that the second newsletter's changed text has "gift cards" and lacks "free shipping", which was asked for on the first one only. Separate test methods would work too, but they would repeat the sign-in and creation steps just to reach the same state.

Take a delete that wrongly wipes the account. Under the present lines the newsletter list goes from `[first.Id]` to nothing and `Assert.Empty` passes. Under the new lines the list holds both ids before the delete, and afterwards it must equal `[second.Id]`, so an empty list fails. For meetings, the upcoming titles are "Kick-off" and "Review"; after deleting `created.Id` exactly one must remain and its title must be "Review". A delete that took the wrong one would leave "Kick-off" and fail on the title, and one that took nothing would fail on the single-item check.

Order needs some care. Nothing here says which newsletter the list returns first, so I check the count and membership rather than a sequence. For meetings I sort the titles before comparing, for the same reason. The second meeting starts two hours after the first, and each is given 30 as its length, presumably minutes, so they should not overlap; both starts are about a day ahead and so should count as upcoming. Both meetings share one link value, held in a local constant so that it is written only once.

Each test still ends on an empty list, now after the second item is deleted by its own id, which also shows that a delete works again once another item has gone. One thing still has to be checked: that the test server lets a new account hold two newsletters and two meetings at once. I expect it probably does, but these tests have not depended on it before. Only test code is involved, so the services themselves behave as they do today.

@@ -63,7 +63,22 @@
         var changed = await nl.ChangeAsync(first.Id, "add a line about free shipping");
         Assert.Contains("free shipping", changed.Html);
         Assert.Equal([first.Id], (await nl.ListAsync()).Select(n => n.Id));
+        // A second newsletter gets an id of its own, and a change to it takes nothing from the
+        // first one.
+        var second = await nl.CreateAsync("winter coats are in");
+        Assert.NotEqual(first.Id, second.Id);
+        var secondChanged = await nl.ChangeAsync(second.Id, "add a line about gift cards");
+        Assert.Contains("gift cards", secondChanged.Html);
+        Assert.DoesNotContain("free shipping", secondChanged.Html);
+        // Both are listed; the order of the list is not tested here.
+        var ids = (await nl.ListAsync()).Select(n => n.Id).ToList();
+        Assert.Equal(2, ids.Count);
+        Assert.Contains(first.Id, ids);
+        Assert.Contains(second.Id, ids);
+        // Deleting removes only the newsletter whose id is given.
         await nl.DeleteAsync(first.Id);
+        Assert.Equal([second.Id], (await nl.ListAsync()).Select(n => n.Id));
+        await nl.DeleteAsync(second.Id);
         Assert.Empty(await nl.ListAsync());
     }
 
@@ -76,11 +91,19 @@
         var start = DateTime.Now.AddDays(1);
         // The second part of the returned tuple is the created meeting, whose id is used later for
         // the delete.
-        var (_, created) = await meet.CreateAsync("Kick-off", start, 30, null, "agenda", true, 2, "meet", "https://meet.example/abc");
+        const string link = "https://meet.example/abc";
+        var (_, created) = await meet.CreateAsync("Kick-off", start, 30, null, "agenda", true, 2, "meet", link);
         var up = Assert.Single(await meet.UpcomingAsync(DateTime.Now));
         Assert.Equal("Kick-off", up.Title);
+        // A second meeting, two hours after the first, is listed beside it. The titles are sorted
+        // because the order of the list is not tested here.
+        var (_, later) = await meet.CreateAsync("Review", start.AddHours(2), 30, null, "agenda", true, 2, "meet", link);
+        Assert.Equal(["Kick-off", "Review"], (await meet.UpcomingAsync(DateTime.Now)).Select(m => m.Title).Order());
         // Id is nullable; the ! relies on the create having returned one.
         await meet.DeleteScheduledAsync(created.Id!.Value);
+        // Only the meeting whose id was given is gone.
+        Assert.Equal("Review", Assert.Single(await meet.UpcomingAsync(DateTime.Now)).Title);
+        await meet.DeleteScheduledAsync(later.Id!.Value);
         Assert.Empty(await meet.UpcomingAsync(DateTime.Now));
     }
 
